AllResources and AllImprovements do more allocation work than their results need, and they typically run again each time an effect is created. AllResources fills a dictionary that starts with no room and has to grow on the way to six entries. AllImprovements also starts its list unsized, and passing it one extra id costs a temporary array. Please make both build their results without regrowth, and make the single-id call free of that array. Existing calls must keep getting the same contents in the same order, in a fresh collection each time.

The work worth trimming here is in the two static helpers that build the constructor arguments. Several task templates assign p.Effect a lambda that constructs a new ChangeModifierModifiersEffect, so an argument built inside such a lambda is built again every time the lambda runs. How often that happens in play still has to be checked, but any waste in the helpers is repeated at that rate, and it becomes garbage for the collector to clean up.

AllResources is the clearer case. It creates a Dictionary with no capacity and adds six entries through a collection initializer. The usual Dictionary implementation allocates its first tables on the first insert, with room for three entries, and moves to seven slots when the fourth arrives. So one call allocates two sets of tables, copies three entries across and drops the first set straight away. The final size is known before the first insert, so none of that is necessary.

I pass the size to the constructor. I could write a literal 6 next to the existing initializer, but then the number and the entries would be two facts to keep in step, and an eighth resource would quietly bring the regrowth back. Keeping the ids in a private static array and using its length as the capacity ties them together. The array is created once for the type, and looping over it adds no allocation per call.

A stronger saving would be to keep finished dictionaries and hand the same one out again for the same modifier. I decide against it. The helper returns a mutable Dictionary of TaskPriceModifiers values, and CursedPlaceTaskTemplate, for one, stores the result in a local before using it, so it could well adjust an entry. With a shared instance, such an adjustment would leak into every other effect using that factor. For the same reason each key still gets its own new TaskPriceModifiers inside the loop and not one object under six keys.

AllImprovements has a milder version of the problem. The list starts empty, AddRange brings in the extras, and then "builds" is added. With the usual minimum capacity of four, one extra id fits without growth but leaves two slots unused, while four extras fill the array exactly and force a second one just for "builds". Asking for the number of extras plus one gives an exact fit in every case. I read the length through a null-conditional so that a null array still reaches AddRange and fails there as it does today, and not earlier with a different exception.

The other cost sits in the signature. With a params parameter, a call such as AllImprovements("cells") makes the compiler allocate a one-element string array that is dead as soon as its content is copied. HyenasTaskTemplate and SandLandTaskTemplate both call it in that form. An overload taking a single string removes the array, and overload resolution prefers it for one string argument, so those calls benefit once recompiled and need no change. Calls that pass new[] { "cells" } still bind to the array form, and so does a call with no arguments. The one call that would stop compiling is a bare null literal, which becomes ambiguous; today it only throws, so I accept that.

Two inputs show the effect. AllResources(0.6f) gives food, production, luxury, army, culture and authority today, each with MultiplyModifier 0.6f, after growing its tables once. Under the new lines it gives the same six keys and values, added in the same order, from one set of tables. AllImprovements("cells") gives "cells" then "builds" today, using a temporary array and a four-slot list. Afterwards it gives the same two strings from a two-slot list and no temporary array.

A caller that appends to the returned list afterwards meets a full backing array sooner than before, since the spare slots are gone. That would cost one growth at that point and is still correct. I expect it to be rare, because the lists normally go straight into the effect's constructor.

Tests should pin down the results and leave timings out. For AllResources I want the six keys in order, the requested factor on each, and two calls returning separate dictionaries. For AllImprovements I want the exact sequence for no ids, one id, an explicit one-element array and four ids, with "builds" last each time, plus equality between the single-string and array forms. A null array should still raise ArgumentNullException. An allocation check in the profiler would be a useful extra, but it depends on the runtime, so I would not make it an assertion.

@@ -3,7 +3,8 @@
  * on the source's cell. The modifiers come either as a fixed dictionary or from a factory that
  * receives the cell. The factory runs lazily on the first resolve, and its result is cached in the
  * same field for later resolves. AllResources and AllImprovements build the two constructor
- * arguments.
+ * arguments. They typically run again for every effect created, so both size their collections up
+ * front and never regrow them while filling.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 
 public class ChangeModifierModifiersEffect : Effect
 {
+    // The resources AllResources covers, in the order their entries are added. Its length also
+    // sizes the dictionary.
+    private static readonly string[] ResourceIds =
+    {
+        "food",
+        "production",
+        "luxury",
+        "army",
+        "culture",
+        "authority"
+    };
+
     private readonly string _taskName;
     private Dictionary<string, TaskPriceModifiers> _resourcesModifiers;
     private readonly Func<CellContext, Dictionary<string, TaskPriceModifiers>> _getResourcesModifiers;
@@ -36,15 +49,24 @@
 
     public static Dictionary<string, TaskPriceModifiers> AllResources(float modifier)
     {
-        return new Dictionary<string, TaskPriceModifiers>()
-        {
-            { "food", new TaskPriceModifiers() { MultiplyModifier = modifier } },
-            { "production", new TaskPriceModifiers() { MultiplyModifier = modifier } },
-            { "luxury", new TaskPriceModifiers() { MultiplyModifier = modifier } },
-            { "army", new TaskPriceModifiers() { MultiplyModifier = modifier } },
-            { "culture", new TaskPriceModifiers() { MultiplyModifier = modifier } },
-            { "authority", new TaskPriceModifiers() { MultiplyModifier = modifier } }
-        };
+        // Callers own the result, so the dictionary and every entry in it are new on each call.
+        var modifiers = new Dictionary<string, TaskPriceModifiers>(ResourceIds.Length);
+        foreach (var id in ResourceIds)
+            modifiers.Add(id, new TaskPriceModifiers() { MultiplyModifier = modifier });
+        return modifiers;
+    }
+
+    /// <summary>
+    /// Gives the same list as the params form does for one extra id, without the array that form
+    /// allocates for the call.
+    /// </summary>
+    public static List<string> AllImprovements(string additional)
+    {
+        // Room for the extra id and "builds".
+        var list = new List<string>(2);
+        list.Add(additional);
+        list.Add("builds");
+        return list;
     }
 
     /// <summary>
@@ -53,7 +75,8 @@
     /// </summary>
     public static List<string> AllImprovements(params string[] additional)
     {
-        var list = new List<string>();
+        // Room for the extra ids and "builds"; a null array is still rejected by AddRange.
+        var list = new List<string>((additional?.Length ?? 0) + 1);
         list.AddRange(additional);
         list.Add("builds");
         return list;
